The legend range of the inches field-capacity grid only makes sense when the potential root depth Zpr lies between 30 cm and 2 m. With shallower roots the potential root zone legend goes negative and upside down, and the root zone minimum is taken over more soil than the roots reach. With deeper roots the subsoil legend breaks the same way, and the total profile legend stops short of the root zone's. Every zone should get a non-negative, ascending range at any positive Zpr, including zones left with no thickness. Ranges for depths in between must stay exactly as they are.

The legend bounds are products of a soil property and a thickness in inches. The lowest wilting point gives the minimum and the highest field capacity gives the maximum. The thicknesses come from Zpr and from three fixed depths, 10 cm, 30 cm and 2 m. The present code combines these by plain subtraction, which silently assumes that 30 cm is less than Zpr and Zpr is less than 2 m. Nothing in the method checks that assumption, and Zpr is an input that varies with the evapotranspiration result.

The potential root zone shows the problem most clearly. Its thickness is Zpr minus 30 cm, used for both bounds. Take a wilting point of 0.1, a field capacity of 0.3 and a Zpr of 0.25 m, which is about 9.84 in. The fixed depth is about 11.81 in, so the thickness is about -1.97 in and the method returns roughly (-0.20, -0.59). Both numbers are negative, and the minimum is above the maximum because the larger property multiplies the same negative thickness. At exactly 30 cm the pair collapses to (0, 0), which gives a colour ramp nothing to spread over.

The subsoil has the mirror image of this at the other end. Its thickness is 2 m less Zpr, so a Zpr of 2.5 m with the same soil gives a thickness of about -19.69 in and bounds of roughly (-1.97, -5.91). The total profile does not go negative, but it disagrees with its neighbours: it stays at about 7.87 to 23.62 in, while the root zone maximum for that Zpr is about 29.53 in. A whole profile whose legend ends below that of one of its own parts is wrong on its face.

The root zone and total root zone have a quieter fault. Their minimum always uses the full 30 cm, even when Zpr is less than that. At 0.25 m the pair is still ascending, about 1.18 to 2.95 in, but the lower bound counts soil below the roots. At 0.05 m it turns over completely, with a minimum of about 1.18 in against a maximum of about 0.59 in.

I could clamp each returned pair, for instance by swapping the two numbers or cutting them off at zero. That hides the symptom and leaves the thicknesses inconsistent with each other: swapping the potential root zone pair still leaves it negative, and cutting it off gives (0, 0). The real fault is in the layering, so I would rather correct the thicknesses before anything is multiplied. The shallow root depth becomes the smaller of 30 cm and Zpr, and the profile becomes the larger of 2 m and Zpr. After that, subtracting one layer from another cannot go below zero for a positive Zpr.

With the layers settled, each zone that depends on them only has to say how thin and how thick it can be, and the multiplication happens once after the switch. That also gives me a single place to decide what an empty zone means. The evaporable zone keeps its own return, because it halves the wilting-point bound and depends only on the fixed 10 cm, so no value of Zpr can upset it. The default case likewise keeps its 0 to 1000 range.

An empty zone needs a deliberate answer. When Zpr is 30 cm or less, the potential root zone has no thickness, and when Zpr is 2 m or more the subsoil has none. The truthful water amount is then zero, but a range of zero width is of little use to a legend. I start such a legend at 0 and end it at the highest field capacity over the 10 cm evaporable depth, about 1.18 in for the example soil. That depth is already the thinnest layer this method knows, so the range stays on a scale a reader recognises, and it needs no arbitrary new number. Falling back to 0 to 1000 would be poor here, since that range is for depth types the method does not recognise.

Running the examples through the new arithmetic, a Zpr of 0.25 m gives the potential root zone (0, about 1.18), and the root zone becomes about 0.98 to 2.95 in. At 0.05 m the root zone reads about 0.20 to 0.59 in, in the right order. At 2.5 m the subsoil also becomes (0, about 1.18), and the total profile grows to about 9.84 to 29.53 in, so its maximum meets the root zone's.

There is a small jump to accept. A Zpr just above 30 cm leaves a very thin potential root zone with a correspondingly narrow legend, while at 30 cm the range switches to the 10 cm one. I could smooth this by forcing a minimum thickness on every zone, but that would alter ranges for valid depths a little over 30 cm or a little under 2 m. Leaving those untouched matters more to me than continuity at the boundary, since the narrow range is still positive and ascending.

For any Zpr strictly between the two fixed depths, the smaller-of and larger-of choices pick the same 30 cm and 2 m as today, and the products use the same factors. With a Zpr of 1 m the root zone is still about 1.18 to 11.81 in, the potential root zone about 2.76 to 8.27 in and the subsoil about 3.94 to 11.81 in. The comparisons are made on converted inches, so at exactly 30 cm both sides come from the same conversion and the difference is exactly zero.

The grid type finder constructs this class without arguments for inches, and the water model tests pair it with the millimetre field-capacity grid. Neither use needs a different signature. The millimetre grid probably builds its legend from the same fixed depths, and it still has to be checked whether it needs the same treatment. Until then, the two legends may differ in more than units outside the 30 cm to 2 m span, and any test comparing their bounds there would notice.

A test should pin the bounds for each zone at a Zpr of 1 m to their present values, then try 0.05, 0.25, 0.3, 2 and 2.5 m. For all of them the minimum should be at least zero and below the maximum, given a soil whose field capacity exceeds its wilting point. I would also assert the empty-zone pair directly, and check that the total profile maximum is never below the root zone maximum. The comments describing the fixed thicknesses and the immediate return from every case have to change too, because both descriptions stop being accurate.

@@ -3,18 +3,25 @@
  * zone. Values come from the evapotranspiration result's field-capacity millimetre fields, divided
  * by 25.4. Unlike the available-water grids, both legend bounds come from soil properties. The
  * lowest wilting point times a zone thickness gives the minimum, and the highest field capacity
- * times a thickness gives the maximum. Zone thicknesses are Zpr and fixed depths of 10 cm, 30 cm
- * and 2 m, converted to inches.
+ * times a thickness gives the maximum. Zone thicknesses are built from Zpr and fixed depths of
+ * 10 cm, 30 cm and 2 m, converted to inches. The 30 cm depth shrinks to Zpr under shallow roots and
+ * the 2 m depth grows to Zpr under deep ones, so no zone gets a negative thickness.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.QualeVex.HydrologyGrids.HydrologyGridDepths;
 using CropRecordsPCL.WaterModel.SoilWaterPropertiesModels;
+using System;
 using System.Linq;
 
 namespace CropRecordsPCL.WaterModel
 {
     public class HydrologyGridType_Dynamic_FieldCapacity__in : HydrologyGridType_Dynamic
     {
+        // Fixed depths, in metres, that the legend bounds are built from together with Zpr.
+        private const double EvaporableZoneDepth__m = 0.1;
+        private const double ShallowRootZoneDepth__m = 0.3;
+        private const double ProfileDepth__m = 2; //avg depth on wis soils
+
         public HydrologyGridType_Dynamic_FieldCapacity__in() : base()
         {
             this.Title = "Field Capacity (in)";
@@ -71,8 +78,9 @@
 
         /// <summary>
         /// Soil properties are used unscaled here, so each one multiplied by a depth in inches
-        /// gives the bound directly in inches. Each case returns its pair at once instead of going
-        /// through a shared max variable.
+        /// gives the bound directly in inches. Zones that depend on Zpr only choose their thinnest
+        /// and thickest extent in the switch, and the bounds are worked out from those afterwards.
+        /// A zone that Zpr leaves without thickness still gets a usable range starting at 0.
         /// </summary>
         public override (double, double) GetLegendBoundsFromEvapotranspiration(GetLegendBoundsFromEvapotranspirationArgs args)
         {
@@ -83,35 +91,59 @@
             double minDrainableWater = soilWaterPropertiesList.Min(swp => swp.SoilWaterCharacteristics.WiltingPoint);
             double maxDrainableWater = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity);
             //m to in conv 39.37        
-            double tempRootZone__in = UnitConversion.ConvertUnits(evapotranspiration.Zpr__m.Value, "m", "in");
-            double tempSub1__in = UnitConversion.ConvertUnits(0.1, "m", "in"); //set at 10cm
-            double tempSub2__in = UnitConversion.ConvertUnits(0.3, "m", "in"); //set at 30cm
-            double tempSub3__in = UnitConversion.ConvertUnits(2, "m", "in"); //avg depth on wis soils
+            double rootZone__in = UnitConversion.ConvertUnits(evapotranspiration.Zpr__m.Value, "m", "in");
+            double evaporableZone__in = UnitConversion.ConvertUnits(EvaporableZoneDepth__m, "m", "in");
+            // The shallow root depth never reaches below Zpr, and the profile never ends above it.
+            double shallowRootZone__in = Math.Min(UnitConversion.ConvertUnits(ShallowRootZoneDepth__m, "m", "in"), rootZone__in);
+            double profile__in = Math.Max(UnitConversion.ConvertUnits(ProfileDepth__m, "m", "in"), rootZone__in);
+
+            double thinnestZone__in;
+            double thickestZone__in;
 
             switch (hydrologyGridDepth)
             {
                 case EvaporableZoneHydrologyGridDepth x:
                     // The evaporable zone halves the wilting-point bound, and both of its bounds
                     // use the fixed 10 cm depth.
-                    return (minDrainableWater / 2 * tempSub1__in, maxDrainableWater * tempSub1__in);
+                    return (minDrainableWater / 2 * evaporableZone__in, maxDrainableWater * evaporableZone__in);
                 case RootZoneHydrologyGridDepth x:
-                    // Root zone and total root zone share these bounds, with the minimum over the
-                    // top 30 cm and the maximum over the full Zpr. Wilting point 0.1, field
+                    // Root zone and total root zone share these extents, with the minimum over the
+                    // shallow root depth and the maximum over the full Zpr. Wilting point 0.1, field
                     // capacity 0.3 and a 1 m Zpr (about 39.37 in) give about 1.18 in to 11.81 in.
-                    return (minDrainableWater * tempSub2__in, maxDrainableWater * tempRootZone__in);
+                    thinnestZone__in = shallowRootZone__in;
+                    thickestZone__in = rootZone__in;
+                    break;
                 case PotentialRootZoneHydrologyGridDepth x:
-                    return (minDrainableWater * (tempRootZone__in - tempSub2__in), maxDrainableWater * (tempRootZone__in - tempSub2__in));
+                    // Empty when Zpr is 30 cm or less.
+                    thinnestZone__in = rootZone__in - shallowRootZone__in;
+                    thickestZone__in = thinnestZone__in;
+                    break;
                 case TotalRootZoneGridDepth x:
-                    return (minDrainableWater * tempSub2__in, maxDrainableWater * tempRootZone__in);
+                    thinnestZone__in = shallowRootZone__in;
+                    thickestZone__in = rootZone__in;
+                    break;
                 case SubsoilHydrologyGridDepth x:
-                    // Subsoil bounds span the 2 m profile less Zpr.
-                    return (minDrainableWater * (tempSub3__in - tempRootZone__in), maxDrainableWater * (tempSub3__in - tempRootZone__in));
+                    // Subsoil spans the profile less Zpr, and is empty when Zpr is 2 m or more.
+                    thinnestZone__in = profile__in - rootZone__in;
+                    thickestZone__in = thinnestZone__in;
+                    break;
                 case TotalProfileHydrologyGridDepth x:
-                    return (minDrainableWater * tempSub3__in, maxDrainableWater * tempSub3__in);
+                    thinnestZone__in = profile__in;
+                    thickestZone__in = profile__in;
+                    break;
                 default:
                     // Unrecognised depth types get a fixed range of 0 to 1000.
                     return (0, 1000);
             }
+
+            // An empty zone holds no water. Its legend runs from 0 to the highest capacity of the
+            // evaporable depth, so the colour map still has a range to cover.
+            if (thickestZone__in <= 0)
+            {
+                return (0, maxDrainableWater * evaporableZone__in);
+            }
+
+            return (minDrainableWater * thinnestZone__in, maxDrainableWater * thickestZone__in);
         }
     }
 }
